The launcher update tests only ever publish releases holding exactly `run.sh` and `world.bin`. Several everyday cases therefore go unchecked:

- an update that adds a file and drops another;
- a check when nothing new was published;
- a repair when a game file was deleted rather than changed.

Each should be covered, including these expectations:

- A dropped file must disappear after the update.
- Only the new file's data is counted as the download.
- A check with nothing new must not pass through "update" or touch files.
- Repair must put a missing file back.

Without these cases, installer regressions here would slip through.

The tests publish releases through the `Publish` helper, which always builds the game from `Releases.Game(("run.sh", Script), ("world.bin", world))`. So every release in this class has the same two file names. The only difference between releases is the contents of `world.bin`, plus the version and make time. The `Installed` helper publishes 1.0 through `Publish` with just the world. No test can therefore describe a release whose file list differs from the one before it.

That leaves a real gap in what the update path is checked for. `UpdateDownloadsOnlyWhatChanged` covers bytes shifting inside one file. It says nothing about a file that exists in 1.0 and is gone in 1.1, or a file that first appears in 1.1. A launcher that only ever overwrites would leave stale files in the game folder, and nothing here would notice. A launcher that counted the whole release as download when a new file appears would also pass unnoticed.

Two other cases sit next to what is already tested. `RepairMendsAChangedGameFile` overwrites `world.bin` with 1000 zero bytes of the same length, which checks content comparison. It does not check a file that is simply missing. Nothing calls `CheckForUpdates` when nothing was published after the applied release, which is the most common check a player triggers. For that case the useful claim is a negative one: the launcher reaches "ready" without going through "update" and without rewriting anything.

The negative claim is where `Until` falls short. `Until` reads states until the wanted one and throws away everything it skipped. A test that waits for "ready" after a check would pass even if the launcher went through "update" and re-downloaded the game. I want a sibling helper, `Through`, that keeps the same loop and the same failure rule. When the state is "failed", "offline" or "no_host" and is not the one wanted, it throws with the state and detail. It also records every state name it reads, ending with the wanted one. Tests can then assert that "update" is or is not among them.

I considered changing `Until` itself to return the list. That would change a helper most tests already use for its returned detail dictionary, and tests reading `["version"]` from the result would all need rewriting. A separate helper leaves those callers alone.

For the file lists, the smallest change is to let `Publish` take extra files after the optional make time, as a `params (string, byte[])[]`. `Releases.Game` is already called with two tuple arguments, so it almost certainly takes a params array of such tuples. I can hand it a collection expression that holds `run.sh`, `world.bin` and then spreads the extras. The file already uses collection expressions for the launcher arguments, so that syntax fits the style.

Existing calls stay valid. `Publish("1.0", world)` passes no extras. `Publish("0.9", noise, DateTimeOffset.UtcNow.AddDays(-1))` still binds the date to `made`. `Installed` gains the same params parameter and forwards it as `Publish("1.0", world, null, extra)`. Its current callers pass only the world, so nothing changes for them.

The first new test installs 1.0 with a 1000-byte world and a 500-byte `notes.txt`. It then publishes 1.1 with the identical world, no `notes.txt`, and a new 2000-byte `extra.bin`. Under the present lines that release could not be written at all. With the change, the test collects the chunk hashes of the installed manifest through `Installer.Installed(Install.GameDir)`, exactly as `UpdateDownloadsOnlyWhatChanged` does. It then sums the packed sizes of 1.1 chunks missing from that set. `run.sh` and `world.bin` are byte for byte the same, so their chunks are all known. That sum should come down to the chunks of `extra.bin`, and it must equal the "update" state's `download`.

After "ready", that test checks several things:

- The version is 1.1.
- `extra.bin` holds its bytes.
- `world.bin` is unchanged.
- `run.sh` is still executable.
- `notes.txt` no longer exists.

The second test installs 1.0 and calls `CheckForUpdates` without publishing anything new. It records the last write time of `world.bin` first. With `Through(launcher, "ready")` it asserts that "update" never appears. `launcher.Link.GameVersion` must still be "1.0", and the world bytes and write time must be unchanged. If the launcher treated an up-to-date install as needing work, the state list would contain "update" and the test would fail, where waiting with `Until` alone would have passed.

The third test has two halves. First it runs `RepairGame` on an intact install and asserts that "update" is absent on the way to "ready". That pins down that repair does not fetch anything when every file already matches. Then it deletes `world.bin`, runs `RepairGame` again, and asserts that "update" appears. The world comes back byte for byte, `run.sh` keeps its execute bit, and the version stays 1.0. The existing changed-file test stays as it is, since it covers a different route through the comparison.

Edge cases I have weighed start with the noise seeds. Each new test uses its own seeds (12 to 16), so no release accidentally shares chunks with another test's data in a way that would confuse the download sum. The host folder comes from `Releases.Folder()` per test instance, so publishes do not leak between tests either. Another edge case is the expectation that dropped files are deleted. That is a stated requirement of the wanted behaviour, not a loosening: if the installer keeps stale files today, this test is meant to show it.

The write-time check assumes the launcher has no reason to rewrite an up-to-date file, which is the point of the test. For the 1.1 download I also assert it is positive, so a launcher reporting zero while still fetching `extra.bin` would fail. I do not assert an exact byte count, because the packed size depends on compression and chunking that the test does not control. Comparing against the manifest sum avoids that.

Nothing else in the class needs to change. `Until` keeps its behaviour and its callers, and the self-update tests do not use `Publish`. The class summary still describes what the class covers, since these are all update, install and repair cases.

@@ -37,8 +37,13 @@
         await _server.DisposeAsync();
     }
 
-    private (Manifest Manifest, ManifestRef At) Publish(string version, byte[] world, DateTimeOffset? made = null) =>
-        Releases.Publish(_host, _key.privateKey, Releases.Game(("run.sh", Script), ("world.bin", world)), version, "run.sh", made);
+    /// <summary>
+    /// Publishes a release holding run.sh, world.bin and any `extra` files, so tests can describe
+    /// releases whose file lists differ from one version to the next.
+    /// </summary>
+    private (Manifest Manifest, ManifestRef At) Publish(string version, byte[] world, DateTimeOffset? made = null,
+        params (string, byte[])[] extra) =>
+        Releases.Publish(_host, _key.privateKey, Releases.Game([("run.sh", Script), ("world.bin", world), .. extra]), version, "run.sh", made);
 
     /// <summary>
     /// Reads states one after another and returns the detail of the first state named `wanted`. A
@@ -56,12 +61,28 @@
     }
 
     /// <summary>
+    /// Like <see cref="Until"/>, but returns the name of every state read on the way, ending with
+    /// `wanted`, so a test can check which states the launcher passed through or skipped.
+    /// </summary>
+    private static async Task<List<string>> Through(Launcher launcher, string wanted)
+    {
+        var seen = new List<string>();
+        while (true)
+        {
+            var (state, detail) = await launcher.State();
+            seen.Add(state);
+            if (state == wanted) return seen;
+            if (state is "failed" or "offline" or "no_host") throw new Xunit.Sdk.XunitException($"{state}: {detail}");
+        }
+    }
+
+    /// <summary>
     /// Publishes version 1.0 and waits for "absent" before asking for the install, then returns the
     /// launcher at "ready". The caller owns the launcher and must dispose it.
     /// </summary>
-    private async Task<Launcher> Installed(byte[] world)
-    {
-        Publish("1.0", world);
+    private async Task<Launcher> Installed(byte[] world, params (string, byte[])[] extra)
+    {
+        Publish("1.0", world, null, extra);
         var launcher = new Launcher(_server.GrpcUrl);
         await Until(launcher, "absent");
         launcher.Do(link => link.InstallGame());
@@ -114,6 +135,33 @@
     }
 
     [Fact]
+    public async Task UpdateAddsNewFilesAndDropsRemovedOnes()
+    {
+        var world = Releases.Noise(1000, 12);
+        var notes = Releases.Noise(500, 13);
+        using var launcher = await Installed(world, ("notes.txt", notes));
+        Assert.Equal(notes, File.ReadAllBytes(GameFile("notes.txt")));
+
+        // 1.1 keeps run.sh and world.bin as they were, drops notes.txt and brings extra.bin. Only
+        // chunks the installed manifest lacks count toward the download.
+        var extra = Releases.Noise(2000, 14);
+        var (second, _) = Publish("1.1", world, null, ("extra.bin", extra));
+        var had = Installer.Installed(Install.GameDir)!.Files.SelectMany(f => f.Chunks).Select(c => c.Sha256).ToHashSet();
+        var fresh = second.Files.SelectMany(f => f.Chunks).Where(c => !had.Contains(c.Sha256)).Sum(c => (long)c.Packed);
+
+        launcher.Do(link => link.CheckForUpdates());
+        var update = await Until(launcher, "update");
+        Assert.Equal(fresh, (long)update["download"].Obj!);
+        Assert.True(fresh > 0);
+        Assert.Equal("1.1", (await Until(launcher, "ready"))["version"].AsString());
+        Assert.Equal(extra, File.ReadAllBytes(GameFile("extra.bin")));
+        Assert.Equal(world, File.ReadAllBytes(GameFile("world.bin")));
+        Assert.True(File.GetUnixFileMode(GameFile("run.sh")).HasFlag(UnixFileMode.UserExecute));
+        // A file the new release no longer lists must not be left behind.
+        Assert.False(File.Exists(GameFile("notes.txt")));
+    }
+
+    [Fact]
     public async Task OlderReleaseThanTheAppliedOneIsRefused()
     {
         using var launcher = await Installed(Releases.Noise(1000, 6));
@@ -123,6 +171,21 @@
         launcher.Do(link => link.CheckForUpdates());
         Assert.Contains("older release", (await Until(launcher, "failed"))["line"].AsString());
         Assert.Equal("1.0", launcher.Link.GameVersion);
+    }
+
+    [Fact]
+    public async Task CheckWithNothingNewGoesStraightToReady()
+    {
+        var world = Releases.Noise(1000, 15);
+        using var launcher = await Installed(world);
+        // Nothing was published after 1.0, so the check finds the applied release again. It must
+        // reach "ready" without passing through "update" and leave the game files alone.
+        var written = File.GetLastWriteTimeUtc(GameFile("world.bin"));
+        launcher.Do(link => link.CheckForUpdates());
+        Assert.DoesNotContain("update", await Through(launcher, "ready"));
+        Assert.Equal("1.0", launcher.Link.GameVersion);
+        Assert.Equal(world, File.ReadAllBytes(GameFile("world.bin")));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(GameFile("world.bin")));
     }
 
     [Fact]
@@ -186,6 +249,24 @@
     }
 
     [Fact]
+    public async Task RepairRestoresADeletedFileAndFetchesNothingWhenIntact()
+    {
+        var world = Releases.Noise(1000, 16);
+        using var launcher = await Installed(world);
+        // With every file matching, repair finds nothing to fetch and never enters "update".
+        launcher.Do(link => link.RepairGame());
+        Assert.DoesNotContain("update", await Through(launcher, "ready"));
+
+        // A missing file must be fetched again, so this repair goes through "update".
+        File.Delete(GameFile("world.bin"));
+        launcher.Do(link => link.RepairGame());
+        Assert.Contains("update", await Through(launcher, "ready"));
+        Assert.Equal(world, File.ReadAllBytes(GameFile("world.bin")));
+        Assert.True(File.GetUnixFileMode(GameFile("run.sh")).HasFlag(UnixFileMode.UserExecute));
+        Assert.Equal("1.0", launcher.Link.GameVersion);
+    }
+
+    [Fact]
     public async Task PlayStartsTheGameWithItsTicketAndSeesItEnd()
     {
         using var launcher = await Installed(Releases.Noise(1000, 11));
